Every camera shakes the same way for explosions and spawns. Both get a fixed duration and a fixed strength: explosions 0.3 s at 0.3, spawns 0.5 s at 0.2, before the player's CameraShake percentage is applied. A designer who wants a softer shake on a zoomed-in top-down camera, a longer one on the 3D beat 'em up camera, or no spawn shake at all has to change code, and that change affects every camera. Explosion and spawn shake duration and strength should be adjustable per camera in the inspector. The current values stay as defaults, and a duration of zero turns that kind of shake off.

The base camera starts two kinds of shake itself. ShakeCameraExplosion sets shakeExplosion, gives it 0.3 seconds and sets shakeAmount to 0.3 scaled by SettingsManager.Instance.CameraShake as a percentage. ShakeSpawn does the same with 0.5 seconds and 0.2, but only when no explosion shake is running. The subclasses do the moving: on each step they offset the camera by up to shakeAmount while a flag is on, and they let the follow bring it back once the time runs out. Bullet shakes are already per camera, because the beat 'em up DD, third-person shooter and top-down cameras override ShakeCameraBullet with their own numbers. Explosions and spawns are not. The four numbers are literals inside the two methods, so every camera in every game mode uses them.

That is the gap. The class holds the camera's other tuning as public fields: smooth, the clamp limits, the camera references. It is odd that the shake strength and duration for its two built-in shakes are the only behaviour that cannot be set per scene object. Explosion.cs calls ShakeCameraExplosion on whichever camera is Instance. To get a different feel for one camera today, someone would have to override these non-virtual methods or edit the literals, and editing the literals changes all cameras at once.

I will add four public serialized fields: explosionShakeTime, explosionShakeAmount, spawnShakeTime and spawnShakeAmount. Their initial values are the current literals, 0.3, 0.3, 0.5 and 0.2. The two methods read these fields instead of the literals. The first field gets a Header so the shake options are grouped in the inspector, and each field gets a Tooltip; the two amount tooltips say the amount is applied before the CameraShake setting. The player's accessibility setting still has the final say: the formula stays field × CameraShake × 0.01.

I prefer plain fields over parameters on the two methods. Parameters would push the tuning onto every caller, such as Explosion and the spawners, and those callers do not know which camera is active. Per-camera tuning belongs on the camera. Making the methods virtual so subclasses could override them is also worse. It gives the same control, but through code instead of data, and it duplicates the flag handling in each subclass.

Existing scenes and prefabs do not have these fields serialized yet. When Unity deserializes an object that lacks a field, the field keeps its C# initializer. So every current camera starts with exactly today's numbers and nothing changes until a designer edits a value. For example, with CameraShake at 50, an explosion before and after the change gives shakeExplosionTime 0.3 and shakeAmount 0.3 × 50 × 0.01 = 0.15. If a designer sets explosionShakeAmount to 0.6 on one camera and the setting is at 100, that camera's explosions give 0.6 while the others still give 0.3.

The next question is what a zero or negative value should mean. A negative time or amount makes no sense for a timer and an offset radius, so I add an OnValidate that clamps all four fields to zero or more when they are edited. A duration of zero becomes the off switch. ShakeCameraExplosion returns early when explosionShakeTime is not above zero, and ShakeSpawn adds spawnShakeTime > 0f to its existing !shakeExplosion condition. Without this, a zero-time explosion would still set shakeExplosion. Depending on how the subclass counts the timer down, that could block spawn shakes for a step while showing nothing. Returning early leaves every flag and amount as it was, so a shake already running simply continues.

A zero amount with a positive time is different. The shake runs with no visible offset, just as today when the player sets CameraShake to 0. For explosions it still blocks spawn shakes for its duration. That is consistent with the existing priority rule, so I leave it alone. The method comment "The strongest shake" stops being guaranteed once the amounts are tunable, because a designer could make the spawn stronger. I reword the comment to describe the real rule: explosion shake takes priority, and while it runs spawns do not replace its amount. The class summary also gets a sentence saying the explosion and spawn times and amounts are set per camera.

OnValidate is private, like Awake, so Unity finds it by name on the component. Subclasses probably do not define their own OnValidate. If one does, that should be checked, because Unity would call only the most derived method. Nothing outside this class reads the new fields. Every line that uses the class still compiles and gets the same results: Instance, playerController, the clamp fields, cameraFreezed, ShakeAmountType and the two public shake methods keep their names and signatures.

I leave the bullet path alone. Its times and amounts are set in the subclass overrides, which already gives per-camera control. The protected shake fields are not renamed or retyped either, because the subclasses read and write them directly.

A test should check several things. A freshly added camera reports the four defaults. With CameraShake at 100, ShakeCameraExplosion gives a shakeAmount equal to explosionShakeAmount and a time equal to explosionShakeTime. With spawnShakeTime at 0, ShakeSpawn leaves the spawn flag false and keeps the current amount. With explosionShakeTime at 0, ShakeCameraExplosion neither sets the flag nor blocks a following ShakeSpawn. Finally, negative inspector values are clamped to zero on validation.

@@ -4,7 +4,8 @@
 /// Base of the scene's "CameraFollow" cameras. Each subclass moves the camera toward its target on
 /// every step and, while a shake flag is on, puts it up to shakeAmount away from there in x and y;
 /// when the flag's time runs out the follow brings it back. Shake amounts are scaled by the
-/// CameraShake setting as a percentage (100 = as written, 0 = none).
+/// CameraShake setting as a percentage (100 = as written, 0 = none). The time and amount of the
+/// explosion and spawn shakes are set per camera in the inspector; a time of 0 turns that shake off.
 /// </summary>
 public abstract class CameraFollowMain : MonoBehaviour
 {
@@ -43,6 +44,24 @@
 	[HideInInspector]
 	public bool cameraFreezed;
 
+	/// <summary>
+	/// Explosion shake: how long it lasts in seconds and how far it moves the camera, before the
+	/// CameraShake setting scales it. A time of 0 turns explosion shake off for this camera.
+	/// </summary>
+	[Header("Shake")]
+	[Tooltip("Seconds an explosion keeps the camera shaking. 0 turns it off.")]
+	public float explosionShakeTime = 0.3f;
+	[Tooltip("Largest offset in x and y during an explosion shake, before the CameraShake setting.")]
+	public float explosionShakeAmount = 0.3f;
+
+	/// <summary>
+	/// Spawn shake, the same way. It does not start while an explosion shake runs.
+	/// </summary>
+	[Tooltip("Seconds a spawn keeps the camera shaking. 0 turns it off.")]
+	public float spawnShakeTime = 0.5f;
+	[Tooltip("Largest offset in x and y during a spawn shake, before the CameraShake setting.")]
+	public float spawnShakeAmount = 0.2f;
+
 	protected Vector2 newPosition;
 	protected Vector3 newPositionThree;
 	protected Vector3 velocity;
@@ -63,6 +82,17 @@
 	}
 
 	/// <summary>
+	/// Keeps the shake options usable when they are edited: no negative times or amounts.
+	/// </summary>
+	void OnValidate()
+	{
+		explosionShakeTime = Mathf.Max(0f, explosionShakeTime);
+		explosionShakeAmount = Mathf.Max(0f, explosionShakeAmount);
+		spawnShakeTime = Mathf.Max(0f, spawnShakeTime);
+		spawnShakeAmount = Mathf.Max(0f, spawnShakeAmount);
+	}
+
+	/// <summary>
 	/// Each camera sets the time and amount for the shot types of its own game.
 	/// </summary>
 	public virtual void ShakeCameraBullet(ShakeAmountType shakeAmountType)
@@ -70,22 +100,27 @@
 	}
 
 	/// <summary>
-	/// The strongest shake. While it runs, shots and spawns do not change its amount.
+	/// The shake that takes priority. While it runs, shots and spawns do not change its amount.
+	/// Does nothing when explosionShakeTime is 0.
 	/// </summary>
 	public void ShakeCameraExplosion()
 	{
+		if (explosionShakeTime <= 0f)
+		{
+			return;
+		}
 		shakeExplosion = true;
-		shakeExplosionTime = 0.3f;
-		shakeAmount = 0.3f * SettingsManager.Instance.CameraShake * 0.01f;
+		shakeExplosionTime = explosionShakeTime;
+		shakeAmount = explosionShakeAmount * SettingsManager.Instance.CameraShake * 0.01f;
 	}
 
 	public void ShakeSpawn()
 	{
-		if (!shakeExplosion)
+		if (!shakeExplosion && spawnShakeTime > 0f)
 		{
 			shakeSpawn = true;
-			shakeSpawnTime = 0.5f;
-			shakeAmount = 0.2f * SettingsManager.Instance.CameraShake * 0.01f;
+			shakeSpawnTime = spawnShakeTime;
+			shakeAmount = spawnShakeAmount * SettingsManager.Instance.CameraShake * 0.01f;
 		}
 	}
 }
